When no student matches the selected number, the "detailed names" Excel export still applies its data-row formatting. This reaches back into the header row and leaves an empty, fully bordered row under it, which looks like a blank student record. An empty result should leave only the title block and header.

The export writes the header in row 5 and starts Ind at 5, with iBegin set to Ind + 1, which is 6. Each record read increments Ind before writing, so after the loop Ind is the last data row. The closing formatting always builds ranges from row iBegin to row Ind. When the reader returns no rows, Ind is still 5, and every range runs from row 6 to row 5. Excel normalises the reversed corners, so the ranges cover rows 5 and 6. The header row then gets the data row height of 16 and the data font settings. Row 6, which holds no data, gets an outer border and a grid across columns 1 to 10. The inside-horizontal line between rows 5 and 6 is also set again, which probably overrides the medium bottom edge just given to the header.

The cleanest fix is to stop before that formatting when nothing was written. After the reader, command and connection are disposed, nothing else in the method needs to run, and the formatting is the last thing it does. So a check that Ind is below iBegin, followed by a return, is enough. I prefer this to wrapping the whole formatting block in a condition. That would reindent two dozen lines for the same effect. I also prefer it to clamping Ind to iBegin, which would still border an empty row 6. The database objects are already released by that point, so returning early leaks nothing. The workbook stays open and visible, as it does today.

With one matching record, Ind ends at 6, so the ranges are rows 6 to 6 and behave exactly as before. The same holds for any larger count. Only the zero-record case changes. The comment that introduces iBegin says the data block is formatted after the loop, so it needs a note that this happens only when at least one record was written. The new check gets its own short comment explaining why a range from iBegin to Ind would be wrong.

A test should export for a number with no students and check that row 6 has no borders and that row 5 keeps its header height and medium bottom edge. A second test should check that a single-student export still centres and borders row 6.

@@ -137,7 +137,8 @@
             dr = cmd.ExecuteReader();
             // Ind is the sheet row last written and ind2 the running number. With the header in
             // row 5, the first record goes to row 6 numbered 1 and the second to row 7 numbered 2.
-            // iBegin fixes row 6 as the top of the data block that is formatted after the loop.
+            // iBegin fixes row 6 as the top of the data block that is formatted after the loop;
+            // when no record is read, Ind stays below iBegin and that formatting is skipped.
             int Ind = 5;
             int ind2 = 0;
             int iBegin = Ind + 1;
@@ -201,6 +202,13 @@
             if (dr != null) dr.Dispose();
             cmd.Dispose();
             cn.Dispose();
+            // With no matching record Ind is still 5, and a range from row iBegin to Ind would
+            // reach back into the header row 5 and border an empty row 6, so the sheet is left
+            // with the title block and header only.
+            if (Ind < iBegin)
+            {
+                return;
+            }
             // Ind now holds the last data row, so each range runs from row 6 down to it. Columns
             // 1, 5, 7, 9 and 10 are centred, and the name columns keep the default alignment.
             xrg = ws.get_Range(ws.Cells[iBegin, 1], ws.Cells[Ind, 1]);
